The request can be read from a stream, a file, a text reader or a string, but it can only be written back out as a bare markup string from ToString, with no XML declaration, or through the WriteTo and ToXmlNode calls. Anyone who wants to store a request on disk or send it on a stream has to build the writer settings and document framing by hand. The request should be able to save itself as a complete, indented XML document with a declaration. The targets should be a stream, a file path or a text writer, and it should be possible to choose the encoding. Saved output must load back through the existing Load methods.

The class already has a full reading side. Load(Stream), Load(string fileName), Load(TextReader) and LoadXml each wrap their input in an XmlTextReader, switch off the resolver, call MoveToContent and hand off to ReadFrom. The writing side has no such counterpart. WriteTo(XmlWriter, string) needs a writer the caller has already built. ToXmlNode and ToXmlDocument give DOM objects that the caller still has to save. ToString sets Indent to false and OmitXmlDeclaration to true, so it only produces a fragment. A request that was loaded from a file cannot be written back to a file with one call, and every caller that wants to do it has to repeat the same settings and the same WriteStartDocument / WriteTo / WriteEndDocument framing.

What I want is a set of Save overloads that mirror the Load overloads: one for a Stream, one for a file name and one for a TextWriter. The Stream and file forms also get a second overload that takes an Encoding, which is the small option here. The output is a whole document: an XML declaration, then the request element written through WriteTo with a null name, so it is "request" exactly as in ToString, then the end of the document. I want it indented, because a saved file is something people open and read. ToString stays compact, because its single-line form is what callers get today.

I route everything through WriteTo and do not go through ToXmlDocument followed by XmlDocument.Save. WriteTo is the path that calls OnAppendAttributes and OnAppendChildNodes, so a subclass such as Request, which derives from RequestBase, gets its hook output into the saved file. ToXmlNode never calls those hooks. Saving through the DOM would quietly drop whatever a subclass appends, so the file would not match ToString. Streaming through WriteTo also avoids building a DOM for every save.

The framing goes into a protected virtual WriteDocument(XmlWriter). It calls WriteStartDocument, this.WriteTo(writer, null) and WriteEndDocument. Keeping it in one place means all three Save forms frame the document the same way, and a subclass can change the framing, for example to add a processing instruction, without overriding three methods.

I also add a small private static helper that builds XmlWriterSettings from an indent flag and an omit-declaration flag. Save passes true and false. ToString now calls it with false and true, which gives exactly the two settings it assigns today. The Encoding property left at its default doesn't matter for a StringBuilder target, so ToString's output does not change. This keeps the two ways of writing the request visibly parallel instead of leaving two hand-built settings objects side by side.

For encoding, the default overloads pass new UTF8Encoding(false): UTF-8 without a byte order mark. That is what XmlTextReader in Load expects by default, and it keeps files free of a leading BOM that other tools sometimes trip over. The Encoding overload sets settings.Encoding, and the writer then names that encoding in the declaration. A null encoding throws ArgumentNullException("encoding"), in the same style as the null checks in FromXmlNode, ReadFrom and WriteTo. A null stream or text writer gets the same treatment with its own parameter name, so the error names the argument the caller actually passed rather than one inside XmlWriter.Create.

The TextWriter overload takes no encoding. XmlWriter.Create over a TextWriter takes the declared encoding from the text writer itself, so a StringWriter yields encoding="utf-16" and a StreamWriter yields whatever it was opened with. Offering an Encoding parameter there would suggest control that the writer does not really give.

Stream ownership follows Load(Stream), whose comment says the stream is left open for the caller. XmlWriterSettings.CloseOutput defaults to false, so closing the XmlWriter flushes it without closing the stream or the text writer. I close the writer the way ToString does, with no try/finally. On an exception the caller still owns the stream and decides what to do with it. Closing a writer stuck part-way through an element could throw a second exception that hides the first.

The file overloads use FileMode.Create, FileAccess.Write and FileShare.None inside a using block, so an existing file is truncated and then closed whether writing returns or throws. Load(string) hard-codes 1024 * 1024 as its buffer size. I lift that into a private const FileBufferSize so both directions use the same buffer. The Load(string) comment gets adjusted so it still gives the 1,048,576-byte figure without pointing at a literal that is no longer on that line. In Save(string, Encoding) I check the encoding before opening the file. Otherwise a null encoding would truncate the target and only then throw. That would be a nasty side effect for a call that fails on its arguments.

Take a request with no payment. Today ToString returns "<request />", and there is no one-call way to get a file. With the new code, Save on a MemoryStream produces the declaration <?xml version="1.0" encoding="utf-8"?>, a line break from the indent setting, and then "<request />". ToString still returns "<request />". With a payment set, ToString still gives everything on one line: "<request>", the payment element, "</request>". Save puts the payment element on its own indented line between the request tags, and that element's own content is probably indented further by the same writer.

The round trip is the main thing a test should pin down. Save a request with a payment to a MemoryStream, rewind it, call Load(Stream) on a fresh instance, and compare ToString of both. MoveToContent in Load skips the declaration and the whitespace that indentation adds. ReadFrom's loop passes over whitespace nodes because they are not elements, so the indented output should parse back to the same payment. A second test should check that ToString is unchanged for both the empty and the populated request, since it now goes through the helper. A third should check that Save(stream, Encoding.Unicode) declares utf-16, that the stream is still usable after Save returns, and that a null encoding throws before any file is created or truncated.

The header comment at the top of the class describes only the load side and the output element name. I extend it with a sentence about the Save overloads writing the same element as a complete, indented document with a declaration, so the summary stays accurate. Nothing else changes: ToXmlNode, ToXmlDocument, WriteTo, the parse hooks and the element name "request" behave as before. Since the new members are virtual or private, Request and any other subclass compile unchanged.

@@ -3,7 +3,9 @@
  * objects. When built with the parameterless constructor, it serves as its own document. The Load
  * and LoadXml overloads open a reader on their input, move it to the root element and hand it to
  * ReadFrom. Parsing is framed by OnBeforeParse and OnAfterParse with a per-parse context table,
- * and output defaults to an element named "request".
+ * and output defaults to an element named "request". The Save overloads write that same element
+ * through WriteTo as a complete, indented document with an XML declaration, to a stream, a file
+ * or a text writer, so that the Load overloads can read it back.
  */
 using System;
 using System.IO;
@@ -18,6 +20,9 @@
 		// Subnodes
 		private Payment _payment;
 		
+		// Buffer size shared by Load(string) and Save(string): 1024 * 1024 = 1,048,576 bytes.
+		private const int FileBufferSize = 1024 * 1024;
+		
 		#region Constructors
 
 		public RequestBase()
@@ -229,9 +234,9 @@
 		/// 从指定物理文件加载
 		/// </summary>
 		public virtual void Load(string fileName)	{
-			// The file is opened read-only and shared for reading, with a 1024 * 1024 =
-			// 1,048,576-byte buffer. The using block closes it when ReadFrom returns or throws.
-			using (Stream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read, 1024 * 1024))	{
+			// The file is opened read-only and shared for reading, with a FileBufferSize
+			// (1,048,576-byte) buffer. The using block closes it when ReadFrom returns or throws.
+			using (Stream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read, FileBufferSize))	{
 				XmlTextReader reader = new XmlTextReader(stream);
 				reader.XmlResolver = null;
 				reader.MoveToContent();
@@ -261,15 +266,88 @@
 			
 			ReadFrom(reader);
 		}
+		
+		/// <summary>
+		/// 保存到指定流（UTF-8，无 BOM）
+		/// </summary>
+		public virtual void Save(Stream stream)	{
+			Save(stream, new UTF8Encoding(false));
+		}
+		
+		/// <summary>
+		/// 以指定编码保存到指定流
+		/// </summary>
+		public virtual void Save(Stream stream, Encoding encoding)	{
+			if (stream == null) throw new ArgumentNullException("stream");
+			if (encoding == null) throw new ArgumentNullException("encoding");
+			
+			XmlWriterSettings settings = CreateWriterSettings(true, false);
+			settings.Encoding = encoding;
+			
+			// CloseOutput stays false, so closing the writer flushes it and leaves the stream
+			// open for the caller, as Load(Stream) does.
+			XmlWriter writer = XmlWriter.Create(stream, settings);
+			WriteDocument(writer);
+			writer.Close();
+		}
+		
+		/// <summary>
+		/// 保存到指定物理文件（UTF-8，无 BOM）
+		/// </summary>
+		public virtual void Save(string fileName)	{
+			Save(fileName, new UTF8Encoding(false));
+		}
+		
+		/// <summary>
+		/// 以指定编码保存到指定物理文件
+		/// </summary>
+		public virtual void Save(string fileName, Encoding encoding)	{
+			// Checked before the file is opened, so a bad argument does not truncate it.
+			if (encoding == null) throw new ArgumentNullException("encoding");
+			
+			// The file is created or truncated and opened for exclusive writing, with the same
+			// buffer as Load(string). The using block closes it when writing returns or throws.
+			using (Stream stream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.None, FileBufferSize))	{
+				Save(stream, encoding);
+			}
+		}
+		
+		/// <summary>
+		/// 保存到指定文本写入器
+		/// </summary>
+		public virtual void Save(TextWriter txtWriter)	{
+			if (txtWriter == null) throw new ArgumentNullException("txtWriter");
+			
+			// The declaration names the text writer's own encoding. Closing the XmlWriter
+			// flushes it and leaves the text writer open.
+			XmlWriter writer = XmlWriter.Create(txtWriter, CreateWriterSettings(true, false));
+			WriteDocument(writer);
+			writer.Close();
+		}
+		
+		/// <summary>
+		/// 输出完整 XML 文档（含 XML 头部），重写可调整文档框架
+		/// </summary>
+		protected virtual void WriteDocument(XmlWriter writer)	{
+			writer.WriteStartDocument();
+			// A null name selects "request", as in ToString, and WriteTo runs the append hooks.
+			this.WriteTo(writer, null);
+			writer.WriteEndDocument();
+		}
+		
+		private static XmlWriterSettings CreateWriterSettings(bool indent, bool omitXmlDeclaration)	{
+			XmlWriterSettings settings = new XmlWriterSettings();
+			settings.Indent = indent;
+			settings.OmitXmlDeclaration = omitXmlDeclaration;
+			return settings;
+		}
 		#endregion
 		#region Object Methods
 		/// <summary>
 		/// 输出一个 XML 字符串（不含 XML 头部）
 		/// </summary>
 		public override string ToString()	{
-			XmlWriterSettings settings = new XmlWriterSettings();
-			settings.Indent = false;
-			settings.OmitXmlDeclaration = true;
+			XmlWriterSettings settings = CreateWriterSettings(false, true);
 			
 			StringBuilder sb = new StringBuilder();
 			XmlWriter writer = XmlWriter.Create(sb, settings);
